Patient photos taken with a phone or camera held upright often store their pixels sideways, with an EXIF orientation mark saying how to turn them. The patient image ignores that mark, so such a photo shows lying on its side or upside down in the patient record. Photos should appear upright, mirrored orientations included, both when read from a patient folder and when a new picture is assigned. The stored result should no longer carry a mark that would turn it again. A picture passed in by a caller must not be altered, and photos without a usable mark should look as they do today.

A JPEG from a phone usually holds the pixels as the sensor delivered them, plus an EXIF orientation value from 1 to 8 that tells the viewer how to turn them. GDI+ reads that value as a property item but never acts on it. Nothing in the load path or in the PatientImageRender setter looks at it either, so the photo is handled as if the raw pixel layout were the right way up.

There are two ways in, and they lose the information differently. When a file is read, Image.FromStream gives the raw layout and ResizeImage makes a new, smaller image from it; that new image most likely has no property items, so the only hint about the proper direction is gone once the bytes are encoded. When a caller assigns a picture, the setter passes it directly to ImageToByteArray, which saves it as JPEG. There the mark probably survives inside the bytes, but the pixels are still sideways, and a form that draws the image shows them that way.

Take a file of 1600 by 1200 pixels with orientation 6, meaning a quarter turn clockwise is needed. Today it goes into ResizeImage as a landscape picture with limits of 200 and 200, and if the proportions are kept, as they probably are, it ends up 200 by 150 with the patient lying down. With the turn applied first, the image is 1200 by 1600 when it reaches the same call and ends up 150 by 200, upright. A file of the same size with orientation 1, or with no orientation at all, still goes in as 1600 by 1200 and gives the same thumbnail as before.

The turn belongs before the resize, because afterwards the mark may no longer be there to read. I considered offering a manual rotate action instead, but that leaves every user to repair by hand something the file already states. Doing it only where the image is drawn is no better: each form would need the same logic, and the bytes held here would stay wrong. One private helper that both entry points use keeps the mapping in a single place.

The mapping covers all the mirrored values too. Values 3, 6 and 8 are plain turns; 2, 4, 5 and 7 include a flip, and RotateFlipType has a member for each. Value 1 and anything outside the range leave the image alone, as does a property whose data is missing or shorter than two bytes, since a damaged mark should not stop a photo that loads today from loading. After a turn the property is removed. Otherwise the assigned picture would be encoded with upright pixels and a stale instruction, and any viewer that honours the mark would turn it a second time.

RotateFlip works in place, and this matters for the setter. The caller may still be showing the picture it hands over, so the setter has to turn a clone and dispose of it after encoding. A null value still fails with a NullReferenceException, now at the clone call. On the file path no copy is needed, because the image is created there and nobody else holds it.

One limit remains. Photos already stored as sideways thumbnails without a mark cannot be recognised, so they stay as they are until somebody assigns a new picture. Existing callers need no change: the personal info form, for instance, gets the patient image and immediately deletes it, and neither signature is touched.

Tests should use a small picture with a distinct colour in each corner, because dimensions alone cannot tell a turn from a flip. For each value from 1 to 8 I would check the corners after both loading and assigning. For an assigned 40 by 20 picture with orientation 6, PatientImageRender should come back 20 by 40 without the orientation property, whereas today it comes back 40 by 20. The same test should confirm that the caller's own picture is still 40 by 20 and still has its mark. An unmarked picture and one with a value such as 9 should keep their layout.

@@ -51,6 +51,10 @@
 		/// work from.
 		/// </summary>
 		private byte[] _imageBytes;
+		/// <summary>
+		/// Id of the EXIF property that says how the stored pixels must be turned for viewing.
+		/// </summary>
+		private const int OrientationTagId = 0x0112;
 
 		#endregion 
 
@@ -82,11 +86,15 @@
 				}
 				return _patientImage;
 			}
-			// Re-encodes the given image as JPEG and clears the cache, so the next read decodes
-			// the new bytes.
+			// Re-encodes the given image upright as JPEG and clears the cache, so the next read
+			// decodes the new bytes. A clone is turned, because the caller may still use its image.
 			set
 			{
-				_imageBytes = PatientImage.ImageToByteArray(value);
+				using (var upright = (Image)value.Clone())
+				{
+					PatientImage.TurnUpright(upright);
+					_imageBytes = PatientImage.ImageToByteArray(upright);
+				}
 				_patientImage = null;
 			}
 		}
@@ -290,6 +298,8 @@
 							// The bytes are taken while the stream is still open, because an Image
 							// read by Image.FromStream needs its stream for as long as it is used.
 							Image original = Image.FromStream(fileStream);
+							// Turned before resizing, because the thumbnail may not keep the mark.
+							PatientImage.TurnUpright(original);
 							Image old = original;
 							// ResizeImage returns a new image, so both the original and the
 							// thumbnail are disposed once the bytes are encoded.
@@ -451,6 +461,33 @@
 
 		#region Conversion Methods
 		/// <summary>
+		/// Turns the image in place as its EXIF orientation asks and then removes that mark, so no
+		/// viewer turns it again. Without a usable mark the image is left alone.
+		/// </summary>
+		private static void TurnUpright(Image image)
+		{
+			if (!image.PropertyIdList.Contains(OrientationTagId))
+				return;
+			var orientation = image.GetPropertyItem(OrientationTagId).Value;
+			if (orientation == null || orientation.Length < 2)
+				return;
+			RotateFlipType turn;
+			switch (BitConverter.ToUInt16(orientation, 0))
+			{
+				case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+				case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+				case 4: turn = RotateFlipType.Rotate180FlipX; break;
+				case 5: turn = RotateFlipType.Rotate90FlipX; break;
+				case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+				case 7: turn = RotateFlipType.Rotate270FlipX; break;
+				case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+			image.RotateFlip(turn);
+			image.RemovePropertyItem(OrientationTagId);
+		}
+
+		/// <summary>
 		/// Encodes with the default JPEG settings, not with ImageQuality.
 		/// </summary>
 		public static byte[] ImageToByteArray(Image image)
